Switching a shape from an image fill to another fill type and back loses the user's picture: choosing the image type always installs the embedded default, so the file has to be picked again. Choosing the image type should bring back the picture most recently loaded through this editor, and use the default only when there is none. Its placement may start fresh, as now. A file that was empty or not read in full should not be brought back. Users also need a command that returns the current image fill to the default picture, keeps its placement and forgets the loaded one.

SetFillType has one source for its picture. While the source is enabled, it copies the embedded DefaultFill.png into a MemoryStream and assigns a new BitmapFill with those bytes to the service's fill. Nothing in that path asks whether the user has already picked a picture, so the result is the same on the first choice of the type and on the tenth.

The cause is that a loaded picture lives only in the fill. LoadImage puts the bytes it read into a new BitmapFill, assigns it, and keeps no other reference. Once another fill type replaces that object, the editor has nothing left to restore. By the time SetFillType runs on the way back, the current fill is probably of the other type, so looking at it then is too late. The bytes have to be kept when they are loaded.

So I give the model a private field, loadedImage, which is null at first and holds the bytes of the last picture loaded through LoadImage. SetFillType then uses that array when there is one and the embedded picture otherwise. The enabled check around it stays, and so does the assignment straight to the service's fill.

The model is a sensible home for this memory. FillEditorService creates one BitmapFillEditorModel in its constructor and exposes it through a get-only property, so the remembered picture lasts as long as the service. That makes it a memory of the editor and not of a single shape: a picture loaded for one shape is also what a second shape gets when it is switched to an image fill. I accept that, because the most recently loaded picture is a better guess than a stock image, and tracking pictures per shape would need a notion of the selection that this class does not hold.

Remembering a picture creates a need of its own. Today the default picture is always one type switch away; afterwards, once anything has been loaded, it would be out of reach. I therefore add a command, UseDefaultImage, which puts the embedded picture into the current image fill and clears the field. It carries the same CommandAttribute as the two existing commands and, like ResetTransform, does nothing when there is no fill. In that case the remembered picture stays as well, since a command that has no visible effect should not quietly discard something.

UseDefaultImage has to keep the placement, because the user is swapping the picture and not starting again. LoadImage already does exactly that: it takes the old fill's Transform when there is an old fill and sets it on the new one. I move that piece into a private ReplaceImage method that both commands call, so the rule about placement is written once. Reading the embedded picture moves into ReadDefaultImage for the same reason, as SetFillType and the new command both need it. It still goes through GetType and the same resource name, so the lookup is what it was.

I considered remembering the whole BitmapFill instead of its bytes. That would bring the transform back too, but only the transform from the moment of loading. The placement is probably changed elsewhere, by whatever lets the user drag the picture, and this class would then restore a stale position. Handing the same fill object out twice would also sit badly with the habit here of building or cloning a fill for each change. Keeping only the picture is honest: the content returns, and the placement is whatever a new BitmapFill starts with, as it is today.

Take a user who loads a 5,000-byte PNG, switches to another type and then chooses the image type again with the source enabled. Under the present lines the new fill's Image holds the bytes of DefaultFill.png, and the 5,000 bytes are gone from the editor. Under the new lines loadedImage is that 5,000-byte array, so the new fill's Image is the user's picture. If the user then runs UseDefaultImage, the Image becomes the embedded bytes, the Transform is carried over, and the next choice of the type gives the default again.

Not everything LoadImage assigns deserves to be remembered. The reading just above advances offset by what each read returned, so if it stops early, offset ends below data.Length and the tail of the array is zeros. An empty file gives an array of length 0. Today either result goes into the fill, and the next choice of the type replaces it with a sound default. If I remembered them blindly, a bad picture would keep coming back.

So the field is set only when offset is above 0 and equal to data.Length. Suppose data has 4,000 bytes and the reading stops at 3,000: the fill still receives the 4,000-byte array as it does now, but loadedImage keeps its earlier value, whether that is an older picture or null. With an empty file both numbers are 0, the first half of the condition fails, and the memory is again untouched. I do not check that the bytes decode as a picture, since this code has no decoder at hand; for a file that is complete but broken, UseDefaultImage is the way out.

Order matters in LoadImage as well. I call ReplaceImage first and set the field afterwards. The command's own comment says that exceptions from reading the file are caught and dropped, so a failure on the way leaves the previous picture remembered instead of one that never reached the shape. UseDefaultImage follows the same order and clears the field only after the default has been assigned.

One consequence is that the same byte array can now sit in several fills, where SetFillType used to make a fresh one with ToArray on each call. The lines I am changing never write into an Image array after assigning it, and copying a large photo on every type switch would be wasteful. It still has to be checked that no other code alters those bytes in place. The other cost is that one picture stays in memory for the life of the service even when no shape uses it, which I think is fair for what it gives.

The comments need attention too. The summary at the top of the file says that choosing the type installs an embedded default picture, which stops being the whole truth, so it has to describe the remembered picture and the new command. SetFillType and LoadImage each get a short description of their part. The command also needs a button or menu entry before anyone can reach it, and that probably belongs in the view.

A test should pin down that choosing the type with nothing loaded gives the embedded picture, and that after a full load it gives the loaded bytes. It should also cover a short read and an empty file leaving the earlier memory alone, and a disabled source leaving the service's fill untouched. For UseDefaultImage I want three checks: the transform survives, the next choice of the type gives the default, and with no fill neither the fill nor the remembered picture changes.

@@ -1,7 +1,9 @@
 /*
- * Provides the editor model for image fills. Choosing the type installs an embedded default
- * picture, the LoadImage command replaces the image with a file the user picks, and ResetTransform
- * clears the placement transform. Each change builds or clones a BitmapFill and assigns it, so the
+ * Provides the editor model for image fills. Choosing the type installs the picture the user last
+ * loaded, or an embedded default picture when there is none. The LoadImage command replaces the
+ * image with a file the user picks and remembers it, UseDefaultImage returns to the embedded
+ * picture and forgets the loaded one, and ResetTransform clears the placement transform.
+ * Each change builds or clones a BitmapFill and assigns it, so the
  * current fill object is not edited in place. Image fills have no single color, so the color
  * members report none and ignore writes.
  */
@@ -13,22 +15,26 @@
 
     public class BitmapFillEditorModel : FillTypeEditorModelOfT<BitmapFill>
     {
+        // The picture last loaded through LoadImage, or null when there is none or UseDefaultImage
+        // has dropped it. It belongs to this model and outlives the fill it was loaded into.
+        private byte[] loadedImage;
+
         public BitmapFillEditorModel(IContainer container, FillEditorService service)
             : base(container, service)
         {
         }
 
+        /// <summary>
+        /// Installs an image fill with the picture last loaded through this editor, or with the
+        /// embedded default picture when none is remembered.
+        /// </summary>
         public override void SetFillType()
         {
             if (this.Service.Source.IsEnabled)
             {
-                using (var stream = new MemoryStream())
-                {
-                    // Copies the embedded default picture into memory and assigns it straight to
-                    // the service's fill. This happens only while the source is enabled.
-                    this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Belrelio.Drawing.Design.Fills.DefaultFill.png").CopyTo(stream);
-                    this.Service.Fill = new BitmapFill { Image = stream.ToArray() };
-                }
+                // Assigns straight to the service's fill. This happens only while the source is
+                // enabled.
+                this.Service.Fill = new BitmapFill { Image = this.loadedImage ?? this.ReadDefaultImage() };
             }
         }
 
@@ -47,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the picture with a file the user picks and remembers it, so that choosing the
+        /// image type again brings it back.
+        /// </summary>
         [CommandAttribute]
         public async void LoadImage()
         {
@@ -76,19 +86,14 @@
                                 offset += read;
                             }
 
-                            var oldFill = this.Fill;
-                            var newFill = new BitmapFill
-                                              {
-                                                  Image = data
-                                              };
-                            // Copies the old fill's transform so the new picture keeps its
-                            // placement.
-                            if (oldFill != null)
+                            this.ReplaceImage(data);
+
+                            // Remembers the picture only after it is assigned, and only if the file
+                            // was not empty and was read in full.
+                            if (offset > 0 && offset == data.Length)
                             {
-                                newFill.Transform = oldFill.Transform;
+                                this.loadedImage = data;
                             }
-
-                            this.Fill = newFill;
                         }
                     }
                     finally
@@ -99,6 +104,21 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Puts the embedded default picture into the current image fill, keeping its placement,
+        /// and forgets the loaded picture.
+        /// </summary>
+        [CommandAttribute]
+        public void UseDefaultImage()
+        {
+            // With no fill, the command does nothing and the loaded picture stays remembered.
+            if (this.Fill != null)
+            {
+                this.ReplaceImage(this.ReadDefaultImage());
+                this.loadedImage = null;
             }
         }
 
@@ -129,5 +149,28 @@
                 return "m";
             }
         }
+
+        private void ReplaceImage(byte[] image)
+        {
+            var oldFill = this.Fill;
+            var newFill = new BitmapFill { Image = image };
+
+            // Copies the old fill's transform so the new picture keeps its placement.
+            if (oldFill != null)
+            {
+                newFill.Transform = oldFill.Transform;
+            }
+
+            this.Fill = newFill;
+        }
+
+        private byte[] ReadDefaultImage()
+        {
+            using (var stream = new MemoryStream())
+            {
+                this.GetType().GetTypeInfo().Assembly.GetManifestResourceStream("Belrelio.Drawing.Design.Fills.DefaultFill.png").CopyTo(stream);
+                return stream.ToArray();
+            }
+        }
     }
 }
